Reading text from a stream gives wrong lines in several cases. A UTF-8 line longer than about 4096 characters comes back in pieces, while in other encodings a very long line is lost and an empty string returned. A CR LF pair that straddles two read-ahead chunks yields an extra empty line. A lone CR stays on the returned line except in UTF-8. After a UTF-8 line has been read, M_Get_string skips text already read ahead. We want whole lines of any length, without their line breaks, in every encoding, and M_Get_string continuing exactly where M_Get_line stopped.

M_Get_line contains two separate readers under one roof. For UTF-8 it collects text in F_line_buf and cuts a line out of that buffer. For every other encoding it asks M_get_string_LOCAL for one character at a time and calls itself when no break turns up. The two have different limits and different ideas of what a line break is, so the same text can give different lines depending only on how it is encoded.

The UTF-8 side stops filling as soon as F_line_buf.Length reaches 4096, then treats whatever it holds as the line when there is no CR or LF in it. Suppose F_size_line_buf is 256 and the line is 5000 plain characters long. Sixteen chunks bring the buffer to 4096, the loop breaks, and the caller gets 4096 characters as if they were a full line. The next call returns the remaining 904. Nothing tells the caller that the two belong together.

The other side fails harder. Each call covers at most F_size_line_buf characters, and the rest comes from a nested M_Get_line. The guard at the top throws once Recursion_counter is above 128, so starting from zero there are 129 usable levels. With the same chunk size of 256 that is 33024 characters. An ascii line of 40000 characters therefore ends in TooDeepRecursionException, every nested level rethrows, and the outermost one returns an empty string. The characters consumed on the way are gone, and the next call starts in the middle of the line.

The CR LF problem is subtler. The filling loop breaks the moment it finds a CR, even when that CR is the last character it has. Take 255 characters, then CR, then LF, again with chunks of 256. The first chunk ends exactly on the CR, POS is 255, and there is no symbol at 256 to recognise as LF, so only the CR is removed. The following call reads a chunk beginning with LF and returns an empty line that is not in the text. That matters because M_Write_line ends its lines with this very pair.

There is also a plain disagreement about a lone CR. In UTF-8 it is cut off like any other break, but the character reader leaves it at the end of the returned text, both when another character follows and when the stream ends there. I want the break to be absent in every encoding. A caller that strips a trailing CR itself keeps working; one that looks for it would notice, which is why the request says so openly.

The last gap is M_Get_string. It goes straight to M_get_string_LOCAL, which tests the source alone and ignores F_line_buf. For a small UTF-8 stream holding ab, CR, LF, cd, M_Get_line returns ab and keeps cd in the buffer. If the whole source has been read by then, a following M_Get_string (2) returns an empty string although cd has never been delivered. In a longer stream it would return text from further on, which is arguably worse because it looks plausible.

For the UTF-8 reader I keep the read-ahead but stop using F_line_buf as the place where a long line grows. When the buffer has no break, its text moves into a StringBuilder and the buffer is refilled. That removes the need for the 4096 cap, and it also means each chunk is searched for a break once instead of the whole accumulated text being searched again on every pass. Merely raising the two limits would be a smaller change, but it only moves the length at which lines break, and with the growing buffer it would get slower as well.

When the first break is a CR in the last place of the buffer, I refill before deciding. With the earlier example the buffer then starts its second chunk with LF, the pair is recognised, and the next call starts with the real next line. The price is one extra read after a trailing CR. The character reader already peeks one character after a CR, so this is not a new habit for the class. Remembering that a LF should be skipped next time would avoid the read, but it adds state that M_Set_pos and M_Set_encoding would have to reset.

With the caps gone, termination needs care. The refill step keeps the present conditions: it does nothing once M_Ended is true or M_Position is not below M_Size. That second test is written in its negated form today, so a NaN position stops the filling, and I preserve that. In addition, a refill that brings no text and does not advance the position counts as the end. A chunk that decodes to nothing while the position moves on is not the end, so the reader simply tries again.

The character reader becomes a loop with the same StringBuilder. An empty read ends the line, LF ends it, and CR ends it after the peek. If the peeked character is something other than LF, the position goes back to POSBEF just as it does now. It does not use F_line_buf at all, since using read-ahead there would change what M_Position reports to callers in those encodings. The 40000 character line then comes back complete from a single call.

M_Get_string takes what it can from F_line_buf first and asks M_get_string_LOCAL only for the missing count. In the example it returns cd. Asking for 3 characters with cd buffered and more text behind it gives those two and one from the source. If the buffer is empty, M_get_string_LOCAL gets the full X_Len exactly as before. I keep this out of M_get_string_LOCAL itself, because the refill goes through that method and would otherwise be handed its own buffer back.

I leave the Recursion_counter guard and both catch blocks in M_Get_line. The counter probably serves other code too, and the handlers use it to decide between rethrowing and returning an empty string, so dropping it would shift when failures surface. What changes is only that line length no longer raises it. The comments that explain it through nested calls for long lines, here and in M_get_string_LOCAL, have to be reworded to match.

One consequence deserves attention: a UTF-8 stream without any line break is now returned as one string, so memory follows the line length. I think that is what a line reader should do, and the existing out-of-memory handling still applies. Byte-level reads are unaffected and still start from the stream position, not from the buffered text. The subclass that overrides both M_Get_line and M_Get_string keeps its own behaviour, and the file and memory streams override the byte operations, which I still call through Do.

Tests should pin the boundaries. In UTF-8: a line of 5000 characters in one piece, a CR LF pair split exactly at F_size_line_buf, and a CR as the very last character. In ascii and UTF-16: a line longer than 129 times F_size_line_buf, a lone CR followed by text, and a lone CR at the end, each without the CR in the result. Finally, M_Get_line followed by M_Get_string, once for fewer characters than are buffered and once for more, followed by another M_Get_line to show that nothing is skipped or repeated.

@@ -6,9 +6,11 @@
  * the first bytes, decodes strings and lines in that encoding, and encodes strings, lines and byte
  * order marks for writing. F_line_buf holds UTF-8 text read ahead by M_Get_line; the base
  * M_Set_pos and a switch to another encoding empty it, and M_Ended waits until it is drained.
+ * M_Get_string takes from it before reading on, so lines and strings come in stream order.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Diagnostics;
 using lt = AL4.LTYPES_global;
 using static AL4.AL4_system;
@@ -283,15 +285,31 @@
     }
   } /* M_auto_detect_encoding */
   //! X_Len is the number of characters. A UTF16 character consists of two bytes.
+  //! Text that M_Get_line has read ahead is returned first.
   public virtual string M_Get_string (int  X_Len /* lt.Tint */) { CNT_M_Get_string++;
     var Result = "";
     // Encoding detection runs only on a fresh read, with the position at 0 and F_Encoding still 0.
     if (C_Mathematics.M_Almost_eq (((C_Stream)(This_obj)).Do.M_Position(), 0) && ((C_Stream)(This_obj)).F_Encoding == 0) {
       ((C_Stream)(This_obj)).Do.M_auto_detect_encoding();
     }
-    Result = ((C_Stream)(This_obj)).Do.M_get_string_LOCAL (X_Len);
+    // Only the characters missing from the read-ahead text are read from the stream. Example: with
+    // "cd" in F_line_buf and X_Len 3, one more character is read.
+    Result = Take_from_line_buf (X_Len);
+    if (Result.Length == 0 || Result.Length < X_Len) {
+      Result += ((C_Stream)(This_obj)).Do.M_get_string_LOCAL (X_Len - Result.Length);
+    }
     return Result;
   } /* M_Get_string */
+  //! Removes up to X_Len characters from the start of F_line_buf and returns them.
+  private string Take_from_line_buf (int  X_Len) {
+    int COUNT = Math.Min (X_Len, ((C_Stream)(This_obj)).F_line_buf.Length);
+    if (COUNT <= 0) {
+      return "";
+    }
+    string Result = Substring (((C_Stream)(This_obj)).F_line_buf, 0, COUNT - 1);
+    ((C_Stream)(This_obj)).F_line_buf = (Substring (((C_Stream)(This_obj)).F_line_buf, COUNT, ((C_Stream)(This_obj)).F_line_buf.Length - 1));
+    return Result;
+  }
   //! X_Len is the number of characters.
   //! A UTF16 character consists of two bytes.
   public virtual string M_get_string_LOCAL (int  X_Len /* lt.Tint */) { CNT_M_get_string_LOCAL++;
@@ -299,7 +317,7 @@
     AL4.DynAByte BUFFER1 = new AL4.DynAByte();
     lt.Tint I = 0;
     try {
-        // This test ignores F_line_buf, which callers such as M_Get_line manage themselves.
+        // This test ignores F_line_buf, which M_Get_line and M_Get_string manage themselves.
         if (((C_Stream)(This_obj)).Do.M_ended_wo_line_buf() ) {
           return Result;
         }
@@ -385,7 +403,7 @@
     catch(OutOfMemoryException ExceptionVariable) {
       Any_exception(ExceptionVariable);
       // An out-of-memory failure is reported. It is rethrown while Recursion_counter is above 1,
-      // as inside nested M_Get_line calls, and otherwise yields an empty string.
+      // as when M_Get_line runs inside another counted call, and otherwise yields an empty string.
       if (Recursion_counter > 1) { throw; }
       return "";
     }
@@ -460,84 +478,19 @@
     }
     Recursion_counter++;
     var Result = "";
-    lt.Tint CNT = 0;
-    lt.Tint POS = 0;
-    string S_next_string = "";
-    lt.Tdouble POSBEF = 0.0;
     try {
     if (C_Mathematics.M_Almost_eq (((C_Stream)(This_obj)).Do.M_Position(), 0) && ((C_Stream)(This_obj)).F_Encoding == 0) {
       ((C_Stream)(This_obj)).Do.M_Detect_encoding();
     }
     /* Trace M_Get_line */
+    // Both readers return the whole line, whatever its length, without the CR, LF or CR LF that
+    // ends it. Only UTF-8 reads ahead into F_line_buf.
     if (((C_Stream)(This_obj)).F_Encoding == C_String_functions.Encoding_utf8) {
-      {lt.Tint FOR_INDEX=1,FOR_N=4096;for (CNT=FOR_INDEX;CNT<=FOR_N;CNT++) {
-        if (--global_activity_counter<0) { check_long_operation(); }
-        if (((C_Stream)(This_obj)).Do.M_Ended()) {
-          break;
-        }
-        // F_line_buf is refilled in chunks of F_size_line_buf characters until it holds a CR or
-        // LF, the source is exhausted, the buffer reaches 4096 characters, or 4096 chunks have
-        // been read.
-        POS = Find_str (((C_Stream)(This_obj)).F_line_buf, "\r");
-        if (POS >= 0 || Find_str (((C_Stream)(This_obj)).F_line_buf, "\n") >= 0 || !(((C_Stream)(This_obj)).Do.M_Position() < ((C_Stream)(This_obj)).Do.M_Size()) || ((C_Stream)(This_obj)).F_line_buf.Length >= 4096) {
-          break;
-        }
-        ((C_Stream)(This_obj)).F_line_buf += ((C_Stream)(This_obj)).Do.M_get_string_LOCAL (((C_Stream)(This_obj)).F_size_line_buf);
-      }}
-      // A UTF-8 line ends at the first CR or LF.
-      // Without either, the whole buffer is returned as the line.
-      POS = Find_str (((C_Stream)(This_obj)).F_line_buf, "\r");
-      if (POS < 0) {
-        POS = ((C_Stream)(This_obj)).F_line_buf.Length;
-      }
-      CNT = Find_str (((C_Stream)(This_obj)).F_line_buf, "\n");
-      if (CNT >= 0 && CNT < POS) {
-        POS = CNT;
-      }
-      // Characters 0..POS-1 form the line. Example: for the buffer "ab\r\ncd", CR is at 2 and LF
-      // at 3, so POS is 2 and "ab" is returned. The CR LF pair then moves POS to 3, and the buffer
-      // keeps "cd".
-      Result += Substring (((C_Stream)(This_obj)).F_line_buf, 0, POS - 1);
-      if (Single_symbol (((C_Stream)(This_obj)).F_line_buf, POS).Equals("\r") && Single_symbol (((C_Stream)(This_obj)).F_line_buf, POS + 1).Equals("\n")) {
-        POS ++;
-      }
-      ((C_Stream)(This_obj)).F_line_buf = (Substring (((C_Stream)(This_obj)).F_line_buf, POS + 1, ((C_Stream)(This_obj)).F_line_buf.Length - 1));
-      return Result;
-    }
-    {lt.Tint FOR_INDEX=0,FOR_N=((C_Stream)(This_obj)).F_size_line_buf - 1;for (CNT=FOR_INDEX;CNT<=FOR_N;CNT++) {
-      if (--global_activity_counter<0) { check_long_operation(); }
-      // Other encodings read one character at a time, for up to F_size_line_buf characters. An
-      // empty read means the stream has ended, and the text read so far is the line.
-      S_next_string = ((C_Stream)(This_obj)).Do.M_get_string_LOCAL (1);
-      if (S_next_string.Equals(("" /* C_String_functions.S_Empty_line */))) {
-        return Result;
-      }
-      Result += S_next_string;
-      // After a CR, the next character is peeked. A following LF is consumed and both are dropped
-      // from the result; anything else is pushed back by seeking to POSBEF, and the CR stays at
-      // the end of the returned text.
-      if (S_next_string.Equals("\r")) {
-        POSBEF = ((C_Stream)(This_obj)).Do.M_Position();
-        S_next_string = ((C_Stream)(This_obj)).Do.M_get_string_LOCAL (1);
-        if (S_next_string.Equals(("" /* C_String_functions.S_Empty_line */))) {
-          return Result;
-        }
-        if (!S_next_string.Equals("\n")) {
-          ((C_Stream)(This_obj)).Do.M_Set_pos (POSBEF, 0);
-          return Result;
-        }
-        Result = Substring (Result, 0, Result.Length - 1 - 1);
-        return Result;
-      }
-      // A lone LF ends the line and is removed from the result.
-      if (Single_symbol (Result, Result.Length - 1).Equals("\n")) {
-        Result = Substring (Result, 0, Result.Length - 1 - 1);
-        return Result;
-      }
-    }}
-    // When no break appears within F_size_line_buf characters, a recursive call supplies the rest
-    // of the line, so line length is bounded by the recursion limit.
-    Result += ((C_Stream)(This_obj)).Do.M_Get_line();
+      Result = Line_by_read_ahead ();
+    }
+    else {
+      Result = Line_by_characters ();
+    }
     /* No trace M_Get_line */;
     return Result;
     }
@@ -547,8 +500,9 @@
       return "";
     }
     catch(AL4.TooDeepRecursionException ExceptionVariable) {
-      // Nested levels rethrow, so a too-long line unwinds to the level where Recursion_counter is
-      // 1. That level reports it and returns an empty string instead of the partial line.
+      // Line length adds no levels, so this comes from calls nested in the stream's own
+      // operations. Nested levels rethrow; the level where Recursion_counter is 1 reports it and
+      // returns an empty string.
       Any_exception(ExceptionVariable);
       if (Recursion_counter > 1) { throw; }
       return "";
@@ -557,6 +511,85 @@
       Recursion_counter --;
     }
   } /* M_Get_line */
+  //! Returns the next line by way of F_line_buf, which keeps the text behind the line break.
+  private string Line_by_read_ahead () {
+    StringBuilder LINE = new StringBuilder();
+    lt.Tint POS = 0;
+    while (true) {
+      if (--global_activity_counter<0) { check_long_operation(); }
+      if (((C_Stream)(This_obj)).F_line_buf.Length == 0 && !Refill_line_buf ()) {
+        break;
+      }
+      POS = Line_break_position (((C_Stream)(This_obj)).F_line_buf);
+      if (POS < 0) {
+        // No break yet: the buffered text belongs to the line, and the next chunk is searched.
+        LINE.Append (((C_Stream)(This_obj)).F_line_buf);
+        ((C_Stream)(This_obj)).F_line_buf = (""/* C_String_functions.S_Empty_line */);
+        continue;
+      }
+      // A CR in the last place may be half of a CR LF pair, so more text is needed to tell.
+      while (POS == ((C_Stream)(This_obj)).F_line_buf.Length - 1
+        && Single_symbol (((C_Stream)(This_obj)).F_line_buf, POS).Equals("\r") && Refill_line_buf ()) {
+        if (--global_activity_counter<0) { check_long_operation(); }
+      }
+      // Characters 0..POS-1 end the line. Example: for the buffer "ab\r\ncd", POS is 2 and "ab" is
+      // taken. The CR LF pair then moves POS to 3, and the buffer keeps "cd".
+      LINE.Append (Substring (((C_Stream)(This_obj)).F_line_buf, 0, POS - 1));
+      if (Single_symbol (((C_Stream)(This_obj)).F_line_buf, POS).Equals("\r") && Single_symbol (((C_Stream)(This_obj)).F_line_buf, POS + 1).Equals("\n")) {
+        POS ++;
+      }
+      ((C_Stream)(This_obj)).F_line_buf = (Substring (((C_Stream)(This_obj)).F_line_buf, POS + 1, ((C_Stream)(This_obj)).F_line_buf.Length - 1));
+      break;
+    }
+    return LINE.ToString();
+  }
+  //! Appends one chunk of F_size_line_buf characters to F_line_buf. Returns false at the end of the source.
+  private bool Refill_line_buf () {
+    // The negated comparison also stops on a NaN position.
+    if (((C_Stream)(This_obj)).Do.M_Ended() || !(((C_Stream)(This_obj)).Do.M_Position() < ((C_Stream)(This_obj)).Do.M_Size())) {
+      return false;
+    }
+    double POSBEF = ((C_Stream)(This_obj)).Do.M_Position();
+    string S_chunk = ((C_Stream)(This_obj)).Do.M_get_string_LOCAL (((C_Stream)(This_obj)).F_size_line_buf);
+    ((C_Stream)(This_obj)).F_line_buf += S_chunk;
+    // A chunk may decode to nothing; only a source that also stands still counts as ended.
+    return S_chunk.Length > 0 || ((C_Stream)(This_obj)).Do.M_Position() > POSBEF;
+  }
+  //! Returns the index of the first CR or LF in X_S, or a negative value without either.
+  private lt.Tint Line_break_position (string  X_S) {
+    lt.Tint POS_CR = Find_str (X_S, "\r");
+    lt.Tint POS_LF = Find_str (X_S, "\n");
+    if (POS_CR < 0 || (POS_LF >= 0 && POS_LF < POS_CR)) {
+      return POS_LF;
+    }
+    return POS_CR;
+  }
+  //! Returns the next line by reading one character at a time, leaving the position just behind the line break.
+  private string Line_by_characters () {
+    StringBuilder LINE = new StringBuilder();
+    string S_next_string = "";
+    double POSBEF = 0.0;
+    while (true) {
+      if (--global_activity_counter<0) { check_long_operation(); }
+      // An empty read means the stream has ended, and the text read so far is the line.
+      S_next_string = ((C_Stream)(This_obj)).Do.M_get_string_LOCAL (1);
+      if (S_next_string.Length == 0 || S_next_string.Equals("\n")) {
+        break;
+      }
+      if (S_next_string.Equals("\r")) {
+        // The character after a CR is peeked. A LF is consumed with it; anything else is pushed
+        // back by seeking to POSBEF.
+        POSBEF = ((C_Stream)(This_obj)).Do.M_Position();
+        S_next_string = ((C_Stream)(This_obj)).Do.M_get_string_LOCAL (1);
+        if (S_next_string.Length > 0 && !S_next_string.Equals("\n")) {
+          ((C_Stream)(This_obj)).Do.M_Set_pos (POSBEF, 0);
+        }
+        break;
+      }
+      LINE.Append (S_next_string);
+    }
+    return LINE.ToString();
+  }
   public virtual bool M_Write_string (string  X_S /* string */) { CNT_M_Write_string++;
     var Result = false;
     AL4.DynAByte BUFFER1 = new AL4.DynAByte();
